The light bar settings screen lets the user change the point spacing and the realignment distance, but there is no way to take back unsaved edits. After a few changes the only way back to the stored values is to retype them or leave the screen. Add a discard action that puts both distances back to the values last read from or saved to the device. The screen should also be able to tell whether there is anything to discard, so the action can be disabled when the values already match what is stored.

Today the presentation model has two commands, ComandoSalvar and ComandoVoltar, plus the two bound distances and IsSalvarEnabled. OnRunStarting reads the BarraDeLuzVeiculo controlling device, creating it if needed, and copies DistanciaEntrePontosBarraDeLuz and DistanciaDeRealinhamento into the properties. It then forces IsSalvarEnabled back to false. From then on every real change to either distance recomputes IsSalvarEnabled through the change handlers, and a successful save turns it off again.

What is missing is any memory of what was loaded. Once the user types over a value, the model no longer knows the original. That is why it cannot offer an undo. It also cannot say whether the current values differ from the stored ones. IsSalvarEnabled answers a different question: whether both distances are positive. It stays true when the user edits a value and then types the original back.

I want a third command, ComandoDescartar, next to the other two. It is built the same way, as a SynchronizedCommand with SynchronizationBehavior.Ignore, so a double tap runs it once. I also want a bindable IsDescartarEnabled that is true exactly when either distance differs from the last confirmed pair. The view can bind the button's enabled state to it, the same way it probably binds Salvar to IsSalvarEnabled.

To support this, the model keeps two more floats for the confirmed values. "Confirmed" means the values last read in OnRunStarting or last written by a successful save. They are plain private fields with no notification, because nothing binds to them directly. A small helper, ConfirmarValores, stores a pair and recomputes IsDescartarEnabled. Another helper, AtualizarIsDescartarEnabled, does the comparison with != on the backing fields. That matches the == checks the setters already use, so the comparison treats two values as equal on exactly the same terms that make an assignment a no-op.

I considered two places to hook the recomputation: the existing handlers OnDistanciaEntrePontosBarraDeLuzChanged and OnDistanciaDeRealinhamentoChanged, or the setters right after them. I put the call in the setters, directly after the handler call and before OnPropertyChanged for the distance. That keeps the handlers about Salvar only and leaves their comments accurate. The setter comment about notification order now names both flags: IsSalvarEnabled and IsDescartarEnabled are announced before the distance itself. The other comment, about assigning the current value returning early, stays true as written.

I also considered reusing IsSalvarEnabled for the "dirty" meaning, making Save depend on a difference from the loaded values. That would change what Salvar does today. A user who edits a value and then types the original back could no longer save. So the two flags stay independent. Returning to the loaded values disables Descartar but leaves Salvar as the positivity rule says.

In OnRunStarting, loading goes through the public setters. Each setter fires the handlers and now also AtualizarIsDescartarEnabled. At that moment the confirmed values are still 0, so loading 3 into a field briefly sets IsDescartarEnabled to true. The end of the method already resets Salvar for the same reason. Just before that reset I call ConfirmarValores with the current property values. Because the helper recomputes, IsDescartarEnabled drops back to false. I record the properties rather than the Parametros values on purpose. If a parameter has no value, its field stays 0. Recording the field keeps "confirmed" equal to what the screen actually shows.

The early returns in OnRunStarting need no extra handling: a missing session, a failed applying device, or a failed creation. In those paths no setter ran, both distances are 0, the confirmed values are 0 and IsDescartarEnabled is false. After the user edits, Descartar returns the fields to 0. That is what the screen showed when it opened.

After a successful Alterar, the saved values must become the new confirmed pair, or Descartar would jump back to the pre-save values. One subtlety: SalvarParametros awaits twice, and the distances are ordinary bindable properties. The user may change a field while the save is in flight. So I do not take the current properties. I take the pair from dispositivoControlando.Parametros, which holds exactly what was sent. Those values are nullable, since OnRunStarting reads them through HasValue. They were just assigned from non-nullable floats, so .Value is safe there. If a field did change during the save, ConfirmarValores recomputes and IsDescartarEnabled correctly comes out true. The failure branch and the branch where the read is not Completo leave the confirmed values alone, so Descartar still returns to the last stored state. IsSalvarEnabled = false and the popup call stay as they are.

DescartarAlteracoes assigns the confirmed values back through the public setters, so bindings see the normal PropertyChanged notifications. Those setters fire the Salvar handlers like any edit. With positive confirmed values, that would turn Salvar on even though nothing is left to save, so the method resets IsSalvarEnabled to false afterwards. This is the same pattern OnRunStarting uses. IsDescartarEnabled needs no explicit reset, because the setters recompute it and both values now match. SynchronizedCommand takes a task-returning delegate like SalvarParametros and Voltar. The method has nothing to await, so it returns Task.CompletedTask instead of being marked async.

Take an example. The device stores 2.5 and 3. After load, both flags are false. The user changes the spacing to 4. Today IsSalvarEnabled becomes true and the 2.5 is gone from the model. With the new fields, IsSalvarEnabled is true, IsDescartarEnabled is true, and running ComandoDescartar puts the spacing back to 2.5 with both flags false. If the user instead types 2.5 back by hand, IsDescartarEnabled returns to false while IsSalvarEnabled stays true, exactly as before. If the user saves 4 successfully, the confirmed spacing becomes 4 and both flags are false. A later discard then goes back to 4, not 2.5.

A second example covers the zero case. The user changes the realignment to 0 while the stored pair is 2.5 and 3. Salvar turns off, as it does today, because both distances must be positive. Descartar turns on. Discarding restores 3, and Salvar stays off because of the explicit reset, even though both values are positive again.

Nothing outside this class has to change. The model is registered as a transient with the container, and its constructor signature stays the same. The new command and flag are purely additive for the view. A test should pin down several things. Both flags are false after a successful load. Editing a distance enables Descartar, and editing it back disables it. Discarding restores the loaded pair and leaves both flags false. After a successful save, the saved values become the discard target. After a failed save, they do not. A field changed while Alterar is pending leaves IsDescartarEnabled true after the save completes.

@@ -39,11 +39,18 @@
         this.navigationController = navigationController;
         ComandoVoltar = new SynchronizedCommand(Voltar, SynchronizationBehavior.Ignore, true);
         ComandoSalvar = new SynchronizedCommand(SalvarParametros, SynchronizationBehavior.Ignore, true);
+        ComandoDescartar = new SynchronizedCommand(DescartarAlteracoes, SynchronizationBehavior.Ignore, true);
     }
 
     #region Commands
     public ICommand ComandoSalvar { get; }
     public ICommand ComandoVoltar { get; }
+
+    /// <summary>
+    /// Puts both distances back to the values last loaded or saved. While IsDescartarEnabled is
+    /// false the values already match, so running it changes nothing.
+    /// </summary>
+    public ICommand ComandoDescartar { get; }
 
 
     /// <summary>
@@ -84,6 +91,13 @@
     private float distanciaDeRealinhamento;
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     private bool isSalvarEnabled;
+    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+    private bool isDescartarEnabled;
+
+    // Values last read from the device or last saved to it. Descartar returns to these, and
+    // IsDescartarEnabled compares the current distances against them.
+    private float distanciaEntrePontosBarraDeLuzConfirmada;
+    private float distanciaDeRealinhamentoConfirmada;
     
     public float DistanciaEntrePontosBarraDeLuz
     {
@@ -94,9 +108,10 @@
             // a real change.
             if (this.distanciaEntrePontosBarraDeLuz == value) return;
             this.distanciaEntrePontosBarraDeLuz = value;
-            // IsSalvarEnabled is recomputed before the distance change is announced, so its
-            // notification comes first.
+            // IsSalvarEnabled and IsDescartarEnabled are recomputed before the distance change is
+            // announced, so their notifications come first.
             OnDistanciaEntrePontosBarraDeLuzChanged();
+            AtualizarIsDescartarEnabled();
             OnPropertyChanged(nameof(DistanciaEntrePontosBarraDeLuz));
         }
     }
@@ -108,6 +123,7 @@
             if (this.distanciaDeRealinhamento == value) return;
             this.distanciaDeRealinhamento = value;
             OnDistanciaDeRealinhamentoChanged();
+            AtualizarIsDescartarEnabled();
             OnPropertyChanged(nameof(DistanciaDeRealinhamento));
         }
     }
@@ -119,6 +135,21 @@
             if (this.isSalvarEnabled == value) return;
             this.isSalvarEnabled = value;
             OnPropertyChanged(nameof(IsSalvarEnabled));
+        }
+    }
+
+    /// <summary>
+    /// True while either distance differs from the last loaded or saved value. It is independent
+    /// of IsSalvarEnabled: going back to the loaded values disables Descartar but not Salvar.
+    /// </summary>
+    public bool IsDescartarEnabled
+    {
+        get => this.isDescartarEnabled;
+        set
+        {
+            if (this.isDescartarEnabled == value) return;
+            this.isDescartarEnabled = value;
+            OnPropertyChanged(nameof(IsDescartarEnabled));
         }
     }
     #endregion
@@ -180,8 +211,10 @@
             this.DistanciaDeRealinhamento = dispositivoControlando.Parametros.DistanciaDeRealinhamento.Value;
         }
 
-        // Loading the values fires the change handlers, which can enable Salvar. Resetting here
-        // keeps Salvar off until the user edits something.
+        // Loading the values fires the change handlers, which can enable Salvar and Descartar.
+        // Recording the loaded values and resetting here keeps both off until the user edits
+        // something.
+        ConfirmarValores(DistanciaEntrePontosBarraDeLuz, DistanciaDeRealinhamento);
         this.IsSalvarEnabled = false;
     }
 
@@ -209,7 +242,12 @@
 
             if (alterar == AvisosDispositivoControlando.Completo)
             {
-                // Salvar stays disabled after a successful save until the next edit.
+                // Salvar stays disabled after a successful save until the next edit. The values
+                // just written become the ones Descartar returns to; they are taken from the
+                // saved parameters because the distances may have been edited while saving.
+                ConfirmarValores(
+                    dispositivoControlando.Parametros.DistanciaEntrePontosBarraDeLuz.Value,
+                    dispositivoControlando.Parametros.DistanciaDeRealinhamento.Value);
                 this.IsSalvarEnabled = false;
                 ShowPopUpSalvar?.Execute(null);
             }
@@ -225,6 +263,32 @@
         await this.navigationController.PopAsync(this).WithSync();
     }
 
+    /// <summary>
+    /// Returns both distances to the last loaded or saved values. Restoring fires the change
+    /// handlers like any edit, so Salvar is reset afterwards: the restored values already match
+    /// what was last read or saved.
+    /// </summary>
+    private Task DescartarAlteracoes()
+    {
+        this.DistanciaEntrePontosBarraDeLuz = this.distanciaEntrePontosBarraDeLuzConfirmada;
+        this.DistanciaDeRealinhamento = this.distanciaDeRealinhamentoConfirmada;
+        this.IsSalvarEnabled = false;
+        return Task.CompletedTask;
+    }
+
+    private void ConfirmarValores(float distanciaEntrePontos, float distanciaRealinhamento)
+    {
+        this.distanciaEntrePontosBarraDeLuzConfirmada = distanciaEntrePontos;
+        this.distanciaDeRealinhamentoConfirmada = distanciaRealinhamento;
+        AtualizarIsDescartarEnabled();
+    }
+
+    private void AtualizarIsDescartarEnabled()
+    {
+        this.IsDescartarEnabled = this.distanciaEntrePontosBarraDeLuz != this.distanciaEntrePontosBarraDeLuzConfirmada
+            || this.distanciaDeRealinhamento != this.distanciaDeRealinhamentoConfirmada;
+    }
+
     private void OnDistanciaEntrePontosBarraDeLuzChanged()
     {
         // Both distances must be positive. For example, 2.5 with 0 leaves Salvar disabled. The
